When a form has collected a signature and wants to show it, it sets IsInputMode to false, and that wipes the strokes. To keep the signature, the form has to export first, assign the picture, switch afterwards and hold the bytes itself. The wrong order silently loses the signature.

Add an awaitable AcceptSignature() that leaves input mode with the signature on show and still exportable. It returns false and changes nothing if there is nothing to export. A bindable IsSignatureAccepted reports the state. Clear or a later mode change discards the accepted signature and restores the earlier image. Setting IsInputMode directly keeps working as now.

The control has two modes, and the only way between them today is the IsInputMode property. Its change handler calls Clear before anything else, in both directions, so the strokes are gone by the time the image comes into view. The file's opening comment admits as much: any export has to come before the switch. That rule is easy to miss, because nothing fails when it is broken.

What a form has to do by hand is a fixed sequence. It awaits an export, checks it for null, turns it into an image source, assigns ImageSource, sets IsInputMode to false, and keeps the bytes somewhere for the later save. Every step concerns this control's own state, and only the last has anything to do with the form. So I want the control to own the sequence and the form to make one call.

The cheapest alternative is to stop clearing when input mode ends. I reject it because it changes what existing callers get. I know that the control's tests set IsInputMode to false and then ask for the byte array, and whatever that gives today has to stay. An automatic export inside the change handler is no better: the export is asynchronous while the handler is a synchronous static callback, so the picture would arrive at some unknown moment after the switch. A separate awaitable method leaves the property alone and gives the caller a definite point at which the signature is safe.

AcceptSignature therefore begins with GetImageByteArray, while the strokes are still on the pad. If that gives null it returns false straight away, before touching the mode, the image or anything else. With bytes in hand it sets IsInputMode to false, which runs the usual handler and clears the pad. Only then does it store the bytes and assign the new image source. The order matters because Clear is also what drops an accepted signature; storing first would make the switch throw away the very thing it is meant to keep.

Assigning ImageSource after the switch should not make an older picture flash up. There is no await between the two assignments, so on the main thread both happen in the same turn. The method does have to be called there, since it sets bindable properties, and its summary says so.

The getters need to follow. Once a signature is accepted the pad is empty, so GetImageStream has to answer from the kept bytes. Putting the check there is enough, because both GetImageByteArray and GetImageSource start from that stream. Each call gets its own read-only MemoryStream over the same array, so one caller disposing or reading its stream to the end does not affect the next. Functions.ConvertToByteArray then receives a MemoryStream positioned at the start, which it should read like any other stream; that is worth confirming in a test.

Take a pad on which someone has signed. Today, IsInputMode = false followed by GetImageByteArray renders a pad that has just been emptied, and the tests assert null for a cleared pad, so the signature is lost. With the new method, AcceptSignature returns true, IsInputMode is false, ImageSource holds the rendered picture, and GetImageByteArray afterwards returns the PNG bytes that were rendered before the pad was cleared. Setting IsInputMode = false directly on the same signed pad still clears it and exports from the empty pad, exactly as before.

Now take a newly created pad with no strokes. GetImageByteArray gives null for it, so AcceptSignature returns false, IsInputMode stays true, ImageSource stays null and IsSignatureAccepted stays false. A form can use that result to ask for a signature, without having to compare modes or sources to find out whether anything happened.

Dropping an accepted signature needs some care with the image. If Clear only forgot the bytes, an accepted pad would go on showing a signature that its getters no longer return. So I remember the source that ImageSource held before acceptance and put it back. Suppose a form shows a stored picture A, switches to input, and accepts a new signature B. Clear then brings A back, and so does a return to input mode, although the image is hidden there.

There is one exception. If the form has assigned some other source since acceptance, that one is newer than anything the control remembers, and overwriting it would be wrong. I compare by reference with the source that AcceptSignature created and restore only when it is still the one in place. The accepted bytes are dropped in either case. As ImageSource binds two-way by default, both the assignment and the restoration reach a bound view model, and its summary should mention that the control writes to it.

A second call, for instance from a double tap, must not remember the accepted picture as the one to go back to. Checking IsSignatureAccepted after the await covers a call made once everything is done as well as one that overlapped the first; both return true and leave the state alone. What remains is a Clear that arrives while the export is still running: the signature as it stood when rendering began is then accepted. I leave that to the form, which can disable its buttons during the await, because handling it here would need a way to cancel an export.

IsSignatureAccepted is a read-only bindable property, so a save button can bind to it while nobody outside can set it to something untrue. It becomes true last, after the bytes and the source are in place, so code reacting to the change can export at once. It goes back to false after the bytes are forgotten, for the same reason. The constructor's own mode assignment also passes through Clear, but nothing is kept at that point and the drop returns immediately.

GetImageSource already builds a source whose factory opens a new stream for every load, and the accepted picture needs the same property, since it may be loaded again when the view is rendered anew. I move that construction into one small private method and use it in both places. The result is still made by ImageSource.FromStream, so the cast to StreamImageSource that the tests perform holds. The comments on modes and exports also need to mention accepted signatures.

Tests should pin down the refusal on an empty pad first, with mode, source and flag unchanged. With strokes present they should check that acceptance returns true, that all three getters deliver after the switch, that two exports in a row give equal bytes, and that Clear and a return to input mode each reset the flag and restore the earlier source. One case should assign a different source after acceptance and check that it survives Clear. The existing case that sets IsInputMode directly should pass untouched, since it guards the behaviour I am keeping.

@@ -3,8 +3,10 @@
  * one, and exports the drawn strokes. The IsInputMode property switches between the two modes:
  * each change clears the pad and shows the image only outside input mode. GetImageStream renders
  * the strokes to PNG, and GetImageByteArray and GetImageSource build on that stream, returning
- * null when it is null. Changing the mode clears the pad, so any export must come before the
- * switch.
+ * null when it is null. Changing the mode clears the pad, so an export of the strokes must come
+ * before the switch. AcceptSignature does both in that order and keeps the picture: it is shown
+ * as the image and returned by the getters until the next Clear or mode change, which puts back
+ * the image source that was set before.
  */
 #nullable disable
 using JalteTo.Mobile.Core.Helpers;
@@ -50,7 +52,8 @@
         public static readonly BindableProperty IsInputModeProperty = BindableProperty.Create(nameof(IsInputMode), typeof(bool), typeof(CustomSignaturePad), false, BindingMode.TwoWay, null, OnIsInputModeChanged);
         /// <summary>
         /// Defaults to false, but the constructor sets it to true, so the change handler runs once
-        /// on creation and the image starts hidden.
+        /// on creation and the image starts hidden. Setting it directly discards the signature;
+        /// AcceptSignature leaves input mode and keeps it.
         /// </summary>
         public bool IsInputMode
         {
@@ -66,7 +69,8 @@
             CustomSignaturePad c = (CustomSignaturePad)bindable;
             if (c != null)
             {
-                // Every mode switch discards any strokes drawn so far, in either direction.
+                // Every mode switch discards any strokes drawn so far, in either direction, and
+                // an accepted signature with them. AcceptSignature stores its picture after this.
                 c.Clear();
                 bool v = false;
                 // A bool boxes to "True" or "False", which TryParse accepts; for example,
@@ -78,12 +82,36 @@
 
         // ASSIGN SIGN IMAGE
         public static readonly BindableProperty ImageSourceProperty = BindableProperty.Create(nameof(ImageSource), typeof(ImageSource), typeof(CustomSignaturePad), null, BindingMode.TwoWay);
+        /// <summary>
+        /// The picture shown outside input mode. AcceptSignature replaces it with the accepted
+        /// signature, and dropping that signature puts the earlier source back.
+        /// </summary>
         [TypeConverter(typeof(ImageSourceConverter))]
         public ImageSource ImageSource
         {
             get { return (ImageSource)GetValue(ImageSourceProperty); }
             set { SetValue(ImageSourceProperty, value); }
         }
+
+        // ACCEPTED STATE
+        private static readonly BindablePropertyKey IsSignatureAcceptedPropertyKey = BindableProperty.CreateReadOnly(nameof(IsSignatureAccepted), typeof(bool), typeof(CustomSignaturePad), false);
+        public static readonly BindableProperty IsSignatureAcceptedProperty = IsSignatureAcceptedPropertyKey.BindableProperty;
+        /// <summary>
+        /// True from a successful AcceptSignature until the next Clear or mode change.
+        /// </summary>
+        public bool IsSignatureAccepted
+        {
+            get { return (bool)GetValue(IsSignatureAcceptedProperty); }
+            private set { SetValue(IsSignatureAcceptedPropertyKey, value); }
+        }
+        #endregion
+
+        #region FIELDS
+        // Bytes of the accepted picture, or null while no signature is accepted.
+        private byte[] acceptedImage;
+        // Source created for the accepted picture, and the one it replaced.
+        private ImageSource acceptedSource;
+        private ImageSource replacedSource;
         #endregion
 
         public CustomSignaturePad()
@@ -106,11 +134,69 @@
             {
                 // Removes every stroke from the pad; any exception is rethrown to the caller.
                 padView.Clear();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+                // An accepted picture goes together with the strokes.
+                DropAcceptedSignature();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        // ACCEPT SIGNATURE
+        /// <summary>
+        /// Renders the drawn signature, leaves input mode and shows the picture, which the getters
+        /// then return. Gives false and changes nothing when there is nothing to export. Call it
+        /// on the main thread, since it sets bindable properties.
+        /// </summary>
+        public async Task<bool> AcceptSignature()
+        {
+            try
+            {
+                // Must come before the mode switch, which clears the pad.
+                byte[] bytes = await GetImageByteArray();
+                if (bytes == null)
+                    return false;
+
+                // Accepted earlier, or by an overlapping call during the export above.
+                if (IsSignatureAccepted)
+                    return true;
+
+                // Clears the pad through the change handler, so the picture is stored afterwards.
+                IsInputMode = false;
+
+                replacedSource = ImageSource;
+                acceptedSource = CreateImageSource(bytes);
+                acceptedImage = bytes;
+                ImageSource = acceptedSource;
+
+                // Set last, so that code reacting to it can already export.
+                IsSignatureAccepted = true;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        // DROP ACCEPTED SIGNATURE
+        private void DropAcceptedSignature()
+        {
+            if (acceptedImage == null)
+                return;
+
+            ImageSource accepted = acceptedSource;
+            ImageSource replaced = replacedSource;
+            acceptedImage = null;
+            acceptedSource = null;
+            replacedSource = null;
+
+            // A source assigned by the host since the acceptance is newer and stays.
+            if (ReferenceEquals(ImageSource, accepted))
+                ImageSource = replaced;
+
+            IsSignatureAccepted = false;
         }
 
         // GET SIGNATURE STREAM
@@ -118,6 +204,11 @@
         {
             try
             {
+                // The pad is empty once a signature is accepted, so the kept picture is returned,
+                // each time through a new read-only stream.
+                if (acceptedImage != null)
+                    return new System.IO.MemoryStream(acceptedImage, false);
+
                 // SETTINGS
                 ImageConstructionSettings settings = new ImageConstructionSettings()
                 {
@@ -141,7 +232,8 @@
         {
             try
             {
-                // Reuses GetImageStream so the bytes carry the same PNG settings.
+                // Reuses GetImageStream so the bytes carry the same PNG settings and an accepted
+                // signature is still found after the pad is cleared.
                 System.IO.Stream stream = await GetImageStream();
                 if (stream != null)
                 {
@@ -160,6 +252,13 @@
                 throw ex;
             }
         }
+        // CREATE IMAGE SOURCE
+        private static ImageSource CreateImageSource(byte[] bytes)
+        {
+            // The factory hands each load a new stream over the bytes, so the source loads again,
+            // e.g. after the view re-renders.
+            return ImageSource.FromStream(() => new System.IO.MemoryStream(bytes));
+        }
         // GET SIGNATURE IMAGE SOURCE
         public async Task<ImageSource> GetImageSource()
         {
@@ -171,11 +270,9 @@
 
                 if (stream != null)
                 {
-                    // The picture is read once, and the factory hands each load a new stream over
-                    // it, so the source loads again, e.g. after the view re-renders.
+                    // The picture is read once, and the source serves every load from the bytes.
                     byte[] bytes = Functions.ConvertToByteArray(stream);
-                    ImageSource source = ImageSource.FromStream(() => new System.IO.MemoryStream(bytes));
-                    return source;
+                    return CreateImageSource(bytes);
                 }
 
                 // With no stream there is no source, and the caller gets null to bind or skip.
